The tests for the rule-based helpers prove only a few points of each rule. The ID card test shows a non-existent leap day (29 February 1900) being rejected. Nothing shows that real leap days are accepted, that a year divisible by 400 counts as a leap year, or that impossible dates like 31 April fail even when the check digit is right. Money grouping is tested only at -1234, -12345, 0 and one nine-digit number, so the exact point where a comma appears is not pinned. The bit helpers are never checked for clearing a bit or for bit 0.

These boundary cases should be covered, so that a regression in the date, grouping or bit logic fails a test.

The ID card test feeds eight ids through GameUtils.CheckIDCard and expects "TTFFFFFF". Its only calendar case is 29 February 1900, which must fail because 1900 is divisible by 100 but not by 400. That proves the century rule rejects a bad day. It does not prove the 400-year rule grants a good one. An implementation that never accepted 29 February at all would still pass. The same gap exists for non-leap dates in other months, since the only bad date besides 1900 is month 13.

I want every 18-digit id I add to carry a correct check digit, so the birth date alone decides the result. The existing valid id '11010519491231002X' shows the usual scheme. Its weighted sum of the first seventeen digits (weights 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2) is 167. 167 mod 11 is 2, which maps to X in "10X98765432". The 1900 id also checks out: its sum is 139, which leaves 7 and gives 5, its last digit. So that case fails on the date and not on the checksum, and I follow the same discipline.

Keeping area code 110105 and sequence 002, 2000-02-29 sums to 132, which leaves 0 and gives check digit 1: '110105200002290021'. It must be T because 2000 is divisible by 400. 2004-02-29 adds 4 × 3 to that sum, giving 144 and remainder 1, so the check digit is 0: '110105200402290020', also T. 2001-02-29 adds 3, giving 135 and remainder 3, so the check digit is 9: '110105200102290029', which must be F. For 31 April I reuse 1949 and change month 12 to 04. That adds 11 to 167, so the remainder stays 2 and the check digit stays X: '11010519490431002X', which must be F. This id differs from the valid one only in its month, which makes the case tight.

The 15-digit form has no check digit. The existing valid '110105491231002' shows it is read as 1949, so the two-digit year means 19xx. '110105960229002' (1996) should be T and '110105970229002' (1997) should be F. The expected string for the six ids in order is "TTFFTF". I put these in a new fact instead of lengthening the existing list, so the existing test keeps its exact expectation untouched. Its comment gets one sentence pointing to the new cases.

For money, the existing test states that -1234 stays ungrouped while -12345 becomes -1,2345, and the format test shows 123456789 as 1,2345,6789. Groups are therefore four digits wide, counted from the right. The boundaries worth pinning are where a group opens. 9999 stays "9999", 10000 becomes "1,0000", 99999999 becomes "9999,9999" and 100000000 becomes "1,0000,0000". The negative mirrors are -10000, which gives "-1,0000", and -99999999, which gives "-9999,9999". 10000 and 100000000 each sit one step from the previous case, so an off-by-one in the grouping loop (for instance inserting a comma before a full four-digit number) shows up at once. I collect the results with table.concat into one string, the same way the formatting test does, so no Lua number types leak into the asserts. The values stay within 32-bit range in case the parameter is an int.

For bits, the formatting test shows SetBitValue(1, 3, true) giving 9 and GetBitValue(8, 3) giving true, and the negative test shows index 32 raising an error. Three cases are missing: clearing a bit, the lowest index and a false read. SetBitValue(0, 0, true) should give 1 and SetBitValue(9, 3, false) should give 1. GetBitValue(8, 2) should be false and GetBitValue(1, 0) true. I concatenate these into "1|1|false|true" with tostring on the booleans. The formatting test already concatenates SetBitValue's result directly, so it comes back as an integer.

I put the bit cases into the existing NegativeMoneyAndBitIndexBranches fact, since that fact already covers the bit-index branch. Its first assert is untouched and only gains a sibling assert.

I do not invent behaviour the file gives no hint of. Examples would be lowercase x as a check digit, negative bit indexes, or how zip entries with interior ".." are handled. Each of those would need an expectation I cannot ground.

The header comment lists what the file covers, so I mention the grouping boundaries, bit helpers and birth dates there. Nothing outside the test file changes, and no existing check is loosened. Every previous assert keeps its exact expected value.

@@ -1,6 +1,7 @@
 /*
  * Calls GameUtils helpers from Lua inside a LuaRun and checks the results on the C# side:
- * formatting, ID cards, files and zips, device info, transforms, tweens, capture, UI hit tests and
+ * formatting with its four-digit grouping boundaries, bit helpers, ID cards and their birth dates,
+ * files and zips, device info, transforms, tweens, capture, UI hit tests and
  * the radar chart. C# objects go in through run[...] assignments, and scripts leave their results
  * in Lua globals that the asserts read back. run.Frames advances time for the delayed and tweened
  * checks.
@@ -44,12 +45,32 @@
 	{
 		using (LuaRun run = new LuaRun(@"
 			a, b, c = GameUtils.ToMoneyString(-12345), GameUtils.ToMoneyString(-1234), GameUtils.ToMoneyString(0)
-			ok, msg = pcall(GameUtils.SetBitValue, 0, 32, true)"))
+			ok, msg = pcall(GameUtils.SetBitValue, 0, 32, true)
+			bits = table.concat({ GameUtils.SetBitValue(0, 0, true), GameUtils.SetBitValue(9, 3, false),
+				tostring(GameUtils.GetBitValue(8, 2)), tostring(GameUtils.GetBitValue(1, 0)) }, '|')"))
 		{
 			// Negative amounts group after the sign, so -12345 gives -1,2345, while the four-digit
 			// -1234 stays ungrouped. pcall turns bit index 32 into false plus a message.
 			Assert.Equal(new object[] { "-1,2345", "-1234", "0", false }, new[] { run["a"], run["b"], run["c"], run["ok"] });
 			Assert.Contains("index", (string)run["msg"]);
+			// Bit 0 is the lowest index that works, clearing bit 3 of 9 leaves 1, and reads of an
+			// unset and a set bit give false and true.
+			Assert.Equal("1|1|false|true", run["bits"]);
+		}
+	}
+
+	[Fact]
+	public void MoneyGroupsOnlyFromFiveDigitsUp()
+	{
+		// Groups are four digits wide from the right, so a comma appears only once a fifth digit
+		// does: 9999 stays whole, 10000 is 1,0000 and 100000000 opens a third group.
+		using (LuaRun run = new LuaRun(@"
+			local values = { 9999, 10000, 99999999, 100000000, -10000, -99999999 }
+			local out = {}
+			for i, v in ipairs(values) do out[i] = GameUtils.ToMoneyString(v) end
+			s = table.concat(out, '|')"))
+		{
+			Assert.Equal("9999|1,0000|9999,9999|1,0000,0000|-1,0000|-9999,9999", run["s"]);
 		}
 	}
 
@@ -57,7 +78,7 @@
 	public void IdCardRules()
 	{
 		// Each id adds T or F in list order. 29 February 1900 fails because 1900 is divisible by
-		// 100 but not 400, so it had no leap day.
+		// 100 but not 400, so it had no leap day. Leap days that do exist are checked in the next test.
 		using (LuaRun run = new LuaRun(@"
 			local ids = { '11010519491231002X', '110105491231002', '110105194912310021', '990105194912310023',
 				'110105194913310021', '110105190002290025', '110105491331002', '1101054912310' }
@@ -66,6 +87,23 @@
 		{
 			// valid 18 (X) and 15; then wrong check digit, province, month, 29 Feb 1900, 15-digit date, length
 			Assert.Equal("TTFFFFFF", run["s"]);
+		}
+	}
+
+	[Fact]
+	public void IdCardDatesFollowTheCalendar()
+	{
+		// Every 18-digit id here carries a correct check digit, so only the birth date decides.
+		// 2000 is a leap year because it is divisible by 400 and 2004 because it is divisible by 4,
+		// while 2001 has no 29 February and April never has a 31st. The 15-digit ids read their
+		// two-digit year as 19xx, so 1996 has the leap day and 1997 does not.
+		using (LuaRun run = new LuaRun(@"
+			local ids = { '110105200002290021', '110105200402290020', '110105200102290029', '11010519490431002X',
+				'110105960229002', '110105970229002' }
+			s = ''
+			for _, id in ipairs(ids) do s = s .. (GameUtils.CheckIDCard(id) and 'T' or 'F') end"))
+		{
+			Assert.Equal("TTFFTF", run["s"]);
 		}
 	}
 
